The objective image is sized only once, when the scene starts, from the screen size and the texture it holds at that moment. Other scripts swap the image for different objectives during play, and the window can be resized, yet the image keeps the old dimensions and ends up stretched or badly proportioned. The comment in the per-frame code even claims it adapts to resolution changes, which it does not. The image should resize itself whenever the screen size or the displayed texture changes. Designers should also be able to switch that behaviour off in the inspector.

Today Start reads the GUITexture's texture height and width and Screen.height and Screen.width. It derives two aspect ratios from them and computes scaledWidth as textureWidth times the screen aspect ratio. It then computes scaledHeight as scaledWidth divided by the texture aspect ratio. Update rebuilds pixelInset every frame from scaledWidth and scaledHeight. The comment above that line says this lets it adjust to a change of resolution, but nothing ever recomputes those two numbers. Update just reapplies the values captured in Start, so the comment promises something the code never does.

The second gap comes from how the class is used. Other scripts assign different entries of objectifs to myGUITexture.texture while the game runs, for example objectifs[0], objectifs[3], objectifs[4] and objectifs[5]. If those textures differ in size or shape from the first one, the inset still uses the first texture's dimensions.

Take a 1920x1080 screen and a first texture of 512x256. The screen ratio is about 1.778 and the texture ratio is 2. That gives scaledWidth of about 910.2 and scaledHeight of about 455.1. Now a caller swaps in a 256x256 objective. Under the present lines the square image is still drawn at roughly 910x455, squashed to twice its proper width. With recomputation, scaledWidth becomes 256 times 1.778, about 455.1, and scaledHeight is 455.1 divided by 1, so the square stays square. Similarly, if the window becomes 1280x1024 with the 512x256 texture, the ratio drops to 1.25. The image should then be 640 by 320 instead of staying at 910 by 455.

I will move the sizing arithmetic out of Start into one private method, ComputeScaledSize. Start calls it once, and Update calls it again when something relevant has changed. The method records the screen width and height it used, which the existing screenWidth and screenHeight fields already hold. It also records the texture it measured in a new lastTexture field. Update then compares Screen.width, Screen.height and myGUITexture.texture against those cached values before rebuilding the inset. The comparison is cheap, and the recomputation only runs on an actual change, not every frame.

I considered simply recomputing every frame, since Update already touches pixelInset every frame. That would work, but polling three values is just as simple and skips the divisions. It also makes the intent obvious: resize on change. I also considered exposing a public method that callers must invoke after swapping a texture. That would force changes in every script that assigns myGUITexture.texture, and each of them would have to remember it. Detecting the swap here keeps all callers untouched.

The option is a public bool, autoResize, defaulting to true. A designer who wants the image frozen at its start-up size, as it behaves today, can untick it in the inspector. When it is false, Update skips the check and reapplies the values from Start exactly as now. The initial sizing in Start always runs, whatever the flag says.

One edge case is a null texture. Start currently dereferences guiTexture.texture unconditionally. A caller could in principle assign a missing objective, and the per-frame check would then try to measure null. The method therefore records the screen size and the null as lastTexture, then returns without touching the dimensions, so the previous size stays in place. Because lastTexture is null after that, the check does not fire again every frame, and it fires once a real texture arrives. A side effect is that Start no longer throws if the object begins with no texture. It keeps the default zero sizes instead. Awake assigns myGUITexture from guiTexture, so measuring through myGUITexture reads the same component Start used before.

I leave the Start behaviour of setting pixelInset to a twentieth of the scaled size unchanged, even though Update overwrites it on the first frame. That quirk is documented on Update and is not part of this feature. The doc comment on Update needs one more clause about recomputation. The French comment about adapting to resolution becomes true and can stay. The parking position at x 1.5 and the iTween slides in Enable and Disable are not affected, because only pixelInset changes, never transform.position. So the existing check that the transform sits at viewPosX, viewPosY after sliding in still holds.

A test should pin down three things. After the first Update with a known texture and screen, pixelInset width and height should equal textureWidth times the screen ratio and that value divided by the texture ratio. After assigning a texture of different proportions and running Update again, the inset should follow the new texture. With autoResize set to false, the same swap should leave the inset at its original size. A further case could assign null as the texture and check that Update neither throws nor changes the inset.

Callers need no changes. FTUE, PFA_CamControl3 and the options screen keep assigning textures and arrays as before, and they will simply see correctly proportioned images.

@@ -19,9 +19,14 @@
 	float screenAspectRatio;
 	float textureAspectRatio;
 	float scaledHeight, scaledWidth;
+	// Texture measured by the last size computation, to detect swaps.
+	Texture lastTexture;
 
 	public float viewPosX;
 	public float viewPosY = 0.7f;
+
+	// Recompute the size when the screen or the displayed texture changes.
+	public bool autoResize = true;
 
 	//Array des objectifs
 	public Texture2D[] objectifs;
@@ -37,16 +42,7 @@
 	{
 		iTween.Init (gameObject);
 
-		textureHeight = guiTexture.texture.height;
-		textureWidth = guiTexture.texture.width;
-		screenHeight = Screen.height;
-		screenWidth = Screen.width;
-		// Float division: 1920x1080 gives about 1.78, and a screen taller than wide less than 1.
-		screenAspectRatio = (float)screenWidth / screenHeight;
-		textureAspectRatio = (float)textureWidth / textureHeight;
-		// The scaled size is the texture's times the screen ratio; the division keeps its proportions.
-		scaledWidth    = textureWidth * screenAspectRatio;
-		scaledHeight    = scaledWidth / textureAspectRatio;
+		ComputeScaledSize ();
 
 
 		xPosition = 0;
@@ -62,9 +58,15 @@
 
 	/// <summary>
 	/// Resets the inset every frame to the full scaled size, replacing the 0.05 scale set in Start.
+	/// When autoResize is on, that size is recomputed whenever the screen or the texture changes.
 	/// </summary>
 	void Update ()
 	{
+		if (autoResize && (Screen.width != screenWidth || Screen.height != screenHeight || myGUITexture.texture != lastTexture))
+		{
+			ComputeScaledSize ();
+		}
+
 		//Permet de s'ajuster lors d'un changement de résolution
 		myGUITexture.pixelInset = new Rect (xPosition, yPosition, scaledWidth, scaledHeight);
 
@@ -84,6 +86,28 @@
 		}
 	}
 
+	//Calcule la taille de la texture selon l'écran et la texture affichée
+	void ComputeScaledSize()
+	{
+		screenHeight = Screen.height;
+		screenWidth = Screen.width;
+		lastTexture = myGUITexture.texture;
+		// Without a texture, keep the previous size.
+		if (lastTexture == null)
+		{
+			return;
+		}
+
+		textureHeight = lastTexture.height;
+		textureWidth = lastTexture.width;
+		// Float division: 1920x1080 gives about 1.78, and a screen taller than wide less than 1.
+		screenAspectRatio = (float)screenWidth / screenHeight;
+		textureAspectRatio = (float)textureWidth / textureHeight;
+		// The scaled size is the texture's times the screen ratio; the division keeps its proportions.
+		scaledWidth    = textureWidth * screenAspectRatio;
+		scaledHeight    = scaledWidth / textureAspectRatio;
+	}
+
 	//Fonction pour renter les textures
 	public void Enable()
 	{
